The axis settings in CellProperties accept numbers that are not real numbers. WriteValue, SetSecondValue, SetFirstStep, SetSecondStep, SetScale and SetTolerance can all be given NaN or positive infinity without complaint, and the object then treats that as a setting the caller chose. No axis can be drawn or saved sensibly from it. NaN and both infinities should be refused by all six: with RecordException and ErrorCode.InvalidValue for the two values, with ArgumentException for the rest. A refused call must leave the existing settings untouched. Finite numbers, dates and null must behave as they do today.

The six setters in question share one job: they take a number from a caller and record it as an explicit axis setting. What they lack is any notion of a number that is not finite. A NaN or an infinity is a legal double in C#, it turns up easily from a division by zero or a logarithm of a negative input, and nothing in these methods stops it as such.

WriteValue and SetSecondValue look strict at first sight. Each switches on the type code of the argument, converts the numeric types to double, keeps a double or a DateTime as it is, and throws RecordException with ErrorCode.InvalidValue for anything else. But that strictness is about the type only. The Double case stores the object unseen, and the Single case widens the float, which turns a float NaN into a double NaN and a float infinity into a double infinity.

Taking double.NaN through WriteValue shows the effect. The type code is Double, firstValue becomes a boxed NaN, the switch ends, and isEmptyValue is set to false. From then on the object claims to hold a real, caller-supplied value. I know that the sheet XML writer tests IsEmptyValue before it deals with that setting, so a NaN recorded this way probably travels on into the saved document. SetSecondValue has the same flow with secondValue and isNumericFlag.

The step setters do have a range check, and it is the more interesting failure. SetFirstStep and SetSecondStep throw ArgumentException when step <= 0.0. Every ordered comparison with NaN is false, so SetFirstStep(double.NaN) evaluates the condition to false and skips the throw, exactly as a good step would. Positive infinity is also not below or equal to zero and passes too. Negative infinity is already refused, but only because it happens to be negative.

SetScale and SetTolerance have no check on entry at all. SetTolerance assigns whatever it gets. SetScale begins by setting IsDirty to false and only then looks at kind, so even a call whose number is worthless has already altered the object before the number is considered.

For the steps I could rewrite the condition as !(step > 0.0), which catches NaN through the negation. I do not like that: it still lets positive infinity through, and it reads like a clumsy spelling that a later reader would tidy back into the present bug. A small named predicate, IsUsableNumber, says what is meant and serves every setter. I build it on double.IsNaN and double.IsInfinity because those exist on every version of the platform, whereas double.IsFinite does not.

For the two values the check has to sit after the type is known, since the argument is an object. Adding it to the Single and Double cases of both switches would mean four copies of the same test inside two switches that already differ only in the field they assign. I prefer one conversion method, ToAxisValue, that returns the object to store or throws. Then both setters shrink to a single assignment, and the rule about what counts as an axis value exists once and cannot drift apart between the two ends of the axis.

Within that method the integer types and decimal return directly, because none of them can produce a non-finite double. DateTime returns the argument untouched, as today. Only Single and Double go on to the finiteness test. The list of accepted types and the casts stay what they are, so an int 5 still ends up as 5.0 and a float 2.5f as 2.5. A double is boxed again rather than passed through, which gives an equal value in a new box; only a caller comparing references could tell, and that would make no sense for a number.

The order of effects matters for the promise that a refused call changes nothing. Since ToAxisValue throws before its result is assigned, firstValue keeps its previous content, and isEmptyValue = false is never reached. With firstValue at 3.0, WriteValue(double.NaN) today leaves NaN behind; with the new lines it throws and 3.0 is still there. The same reasoning makes me put the test in SetScale ahead of IsDirty = false, so that the flag also survives a refused number.

On the choice of exceptions I follow what is already there. The value setters use RecordException with ErrorCode.InvalidValue for arguments they cannot store, and a NaN is precisely such an argument. The step setters use ArgumentException with an empty text, so the extended condition simply leads into the same throw. SetScale and SetTolerance have no refusal of their own at the point where I add one, and since they take a plain double like the step setters, ArgumentException is the natural match. Ignoring the number silently would hide the caller's mistake.

I keep the new rule narrow on purpose. SetTolerance might arguably also refuse zero or negative numbers, but nothing in its lines says which finite values are meaningless, and a caller passing one today would suddenly fail. Likewise the null path of WriteValue, which switches back to the empty state and returns before any conversion, is not affected. Passing null therefore stays the way to clear the value.

The plain assignment of secondValue that stands just ahead of the new helpers remains unchecked. Internal code probably relies on such assignments when it loads a document, and making them throw could turn a slightly odd file into an unreadable one. That does leave one thing to verify: whether any loading code calls one of the six checked setters with a number taken straight from a file. If it does, a damaged file could now raise an exception there, and that caller would need to decide what to do with it.

Tests should give each of the six setters double.NaN, double.PositiveInfinity and double.NegativeInfinity, expect the matching exception type, and then read the setting back to see that it is what it was before. The two value setters need the float versions as well, because those take a different case of the switch. For SetScale a test should set IsDirty to true first and check that it is still true after the refusal.

The other half of the tests should pin what must not move. For SetFirstStep, 0.5 is accepted, while 0.0 and -1.0 throw ArgumentException as now. For WriteValue and SetSecondValue, one argument of each accepted type should come back as the equal double, a DateTime should come back as a DateTime, a string should still raise RecordException, and null should still reset the flag. double.MaxValue is worth including too, as the largest finite number that has to pass.

@@ -125,56 +125,64 @@
             isEmptyValue = true;
             return;
         }
+        firstValue = ToAxisValue(newValue);
+        isEmptyValue = false;
+    }
+
+    internal void SetValueRaw(object newValue)
+    {
+        firstValue = newValue;
+    }
+
+    internal void SetSecondValueRaw(object newValue)
+    {
+        secondValue = newValue;
+    }
+
+    private static bool IsUsableNumber(double number)
+    {
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
+    private static object ToAxisValue(object newValue)
+    {
+        double number;
         switch (System.Type.GetTypeCode(newValue.GetType()))
         {
             case System.TypeCode.SByte:
-                firstValue = (double)(sbyte)newValue;
-                break;
+                return (double)(sbyte)newValue;
             case System.TypeCode.Byte:
-                firstValue = (double)(byte)newValue;
-                break;
+                return (double)(byte)newValue;
             case System.TypeCode.Int16:
-                firstValue = (double)(short)newValue;
-                break;
+                return (double)(short)newValue;
             case System.TypeCode.UInt16:
-                firstValue = (double)(ushort)newValue;
-                break;
+                return (double)(ushort)newValue;
             case System.TypeCode.Int32:
-                firstValue = (double)(int)newValue;
-                break;
+                return (double)(int)newValue;
             case System.TypeCode.UInt32:
-                firstValue = (double)(uint)newValue;
-                break;
+                return (double)(uint)newValue;
             case System.TypeCode.Int64:
-                firstValue = (double)(long)newValue;
-                break;
+                return (double)(long)newValue;
             case System.TypeCode.UInt64:
-                firstValue = (double)(ulong)newValue;
-                break;
+                return (double)(ulong)newValue;
+            case System.TypeCode.Decimal:
+                return (double)(decimal)newValue;
+            case System.TypeCode.DateTime:
+                return newValue;
             case System.TypeCode.Single:
-                firstValue = (double)(float)newValue;
-                break;
-            case System.TypeCode.Decimal:
-                firstValue = (double)(decimal)newValue;
+                number = (double)(float)newValue;
                 break;
             case System.TypeCode.Double:
-            case System.TypeCode.DateTime:
-                firstValue = newValue;
+                number = (double)newValue;
                 break;
             default:
                 throw new RecordException(ErrorCode.InvalidValue, "");
         }
-        isEmptyValue = false;
-    }
-
-    internal void SetValueRaw(object newValue)
-    {
-        firstValue = newValue;
-    }
-
-    internal void SetSecondValueRaw(object newValue)
-    {
-        secondValue = newValue;
+        if (!IsUsableNumber(number))
+        {
+            throw new RecordException(ErrorCode.InvalidValue, "");
+        }
+        return number;
     }
 
     public bool IsNumericFlag()
@@ -204,45 +212,7 @@
             isNumericFlag = true;
             return;
         }
-        switch (System.Type.GetTypeCode(newValue.GetType()))
-        {
-            case System.TypeCode.SByte:
-                secondValue = (double)(sbyte)newValue;
-                break;
-            case System.TypeCode.Byte:
-                secondValue = (double)(byte)newValue;
-                break;
-            case System.TypeCode.Int16:
-                secondValue = (double)(short)newValue;
-                break;
-            case System.TypeCode.UInt16:
-                secondValue = (double)(ushort)newValue;
-                break;
-            case System.TypeCode.Int32:
-                secondValue = (double)(int)newValue;
-                break;
-            case System.TypeCode.UInt32:
-                secondValue = (double)(uint)newValue;
-                break;
-            case System.TypeCode.Int64:
-                secondValue = (double)(long)newValue;
-                break;
-            case System.TypeCode.UInt64:
-                secondValue = (double)(ulong)newValue;
-                break;
-            case System.TypeCode.Single:
-                secondValue = (double)(float)newValue;
-                break;
-            case System.TypeCode.Decimal:
-                secondValue = (double)(decimal)newValue;
-                break;
-            case System.TypeCode.Double:
-            case System.TypeCode.DateTime:
-                secondValue = newValue;
-                break;
-            default:
-                throw new RecordException(ErrorCode.InvalidValue, "");
-        }
+        secondValue = ToAxisValue(newValue);
         isNumericFlag = false;
     }
 
@@ -268,7 +238,7 @@
 
     public void SetFirstStep(double step)
     {
-        if (step <= 0.0)
+        if (!IsUsableNumber(step) || step <= 0.0)
         {
             throw new System.ArgumentException("");
         }
@@ -306,7 +276,7 @@
 
     public void SetSecondStep(double step)
     {
-        if (step <= 0.0)
+        if (!IsUsableNumber(step) || step <= 0.0)
         {
             throw new System.ArgumentException("");
         }
@@ -376,6 +346,10 @@
 
     public void SetScale(double newScale)
     {
+        if (!IsUsableNumber(newScale))
+        {
+            throw new System.ArgumentException("");
+        }
         IsDirty = false;
         switch (kind)
         {
@@ -449,6 +423,10 @@
 
     public void SetTolerance(double newTolerance)
     {
+        if (!IsUsableNumber(newTolerance))
+        {
+            throw new System.ArgumentException("");
+        }
         tolerance = newTolerance;
     }
 
